The manifest parser accepts anything. A component that lacks its source file, file name or target directory still becomes a list entry with null fields. Two components that would be written to the same place are both kept. A missing package or manifest version just leaves a null property. Every caller that installs from a manifest has to repeat these checks or risks failing halfway through.

I want the manifest object to report what is wrong with it: one readable message per problem, plus a simple yes/no answer. Parsing must stay exactly as it is today.

Today the class only parses. AnalyseOBManifist reads each field by element name, trims it and stores it. When a field is absent it leaves the property null. The comments before and inside the component loop say this plainly: an entry is added even when some or all of its child elements are missing, and duplicates are kept. The path constructor adds a third case. When the file does not exist, nothing is parsed, and every property, components included, stays null. Its own comment says that callers must check for that. So the class does find these conditions, but it hands every judgement about them back to whoever uses it.

That is the gap. A manifest describes what to copy where. A component with no sourceFilename has nothing to copy, and one with no fileName or targetDir has nowhere to put it. Two components with the same target would overwrite each other. Each of these is visible from the parsed data alone, so the class that owns the format is the right place to name them. Otherwise every installer re-derives them.

I will not change the parsing itself. Throwing from AnalyseOBManifist on a missing element, or dropping incomplete components, would change what current callers get. They get a complete list in document order with nulls where elements are missing. The task is to report, not to reject. So I add a public Validate method that returns a List<string> of messages in the order it finds them, and an IsValid property that is true when that list is empty. Neither touches any property, and neither throws for the cases the parser produces.

Validate first handles the unparsed case. After a successful parse, components is always a new list, even an empty one. It is null only when the path constructor found no file. In that case nothing else can be checked, so the method returns the single message "manifest was not loaded". It does not go on to also report two missing version strings that follow from the same cause.

Next come the root fields. I treat manifestVersion and packageVersion as required, because a package without a version cannot be compared or recorded. Each missing one gives "missing " followed by the constant name from OBConstants, so "missing packageVersion". I leave schemaVersion and packageDescription optional. The parser reads schemaVersion as an attribute and already tolerates its absence, and a description is informational. A manifest with an empty component list but both versions present counts as valid. The existing comment calls an empty list a normal result of parsing, and I do not want to turn that into an error.

For components, the required set is sourceFilename, fileName and targetDir. fileType and fileDescrip stay optional. I put that rule on componet as GetMissingFields, which returns the missing element names in that fixed order. The rule then lives next to the fields it describes, and callers can ask one entry directly. Validate prefixes each name with the component's position, "component 2: missing sourceFilename". The position is 1-based, because a person reading the message will count elements in the file that way.

I use string.IsNullOrEmpty rather than a plain null test. The parser trims every value, so an element written as whitespace, for example a targetDir containing only spaces, arrives as "". That is as useless as a missing element, and it should be reported the same way.

For duplicates I need a key that treats equivalent targets as equal. componet gets an internal GetTargetKey. It returns null when either targetDir or fileName is null or empty. Otherwise it turns backslashes in targetDir into slashes, strips trailing slashes, and joins with a single slash to fileName, whose backslashes are also turned into slashes. Then "bin" and "bin\" with fileName "a.dll" both give "bin/a.dll". I keep it internal because the exact key format is a detail of this check, not something I want callers to depend on.

Validate stores the keys in a Dictionary that uses StringComparer.OrdinalIgnoreCase, mapping each key to the position of the first component that used it. On a later hit it reports "component 3: same targetDir and fileName as component 1". I compare ignoring case because a file system that ignores case would make such targets collide. Reporting a case-only difference on one that doesn't is the safer mistake. StringComparer needs a using System directive, which the file does not have yet.

A component with no key is skipped in the duplicate check. Its missing field has already been reported, and two half-described entries colliding on a null key would only add a misleading second message. The key is deliberately simple. "./bin" and "bin" still count as different, and so do relative and absolute forms of one directory. Resolving those would need a real root directory that the manifest does not carry, so it is out of scope.

Take an example. The root has manifestVersion 1.0 and no packageVersion. Component one has sourceFilename, fileName and targetDir set to "a.dll", "a.dll" and "bin". Component two has fileName "a.dll" and targetDir "bin\", and no sourceFilename. Today the object simply holds packageVersion null and two entries, the second with a null sourceFilename, and nothing says so. With the change, Validate returns three messages in this order: "missing packageVersion", "component 2: missing sourceFilename" and "component 2: same targetDir and fileName as component 1". IsValid is false. For an OBManifest built from a path that does not exist, Validate returns only "manifest was not loaded".

Several comments become incomplete, and I amend them. The header gains a sentence saying that Validate reports problems without changing what was parsed. The path constructor's note about callers checking for nulls now points to the "not loaded" report. The duplicate note and the missing-element note in the loop now say where those conditions are reported. The OBConstants comment stays true, since Validate only reuses those names in its messages.

A test should pin down several things: the exact order and text of the messages for the example above, and that a whitespace-only targetDir yields "missing targetDir" with no duplicate message. It should also check that "bin" and "BIN\" collide, that a manifest with versions and no components is valid, and that the nonexistent-path case gives the single message. It should confirm too that calling Validate leaves every parsed property and the component count unchanged.

@@ -3,8 +3,10 @@
  * and a list of componet entries. Both constructors load an XmlDocument and pass it to
  * AnalyseOBManifist, which reads fields by element name from the root and trims each value. Any
  * element that is missing leaves its property null. OBConstants lists the same element and
- * attribute names, plus the manifest file name.
+ * attribute names, plus the manifest file name. Validate reports missing required values and
+ * components that share a target, without changing what was parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -47,7 +49,8 @@
         public OBManifest(string manifestFile)
         {
             // When the path does not exist, nothing is parsed and no exception is raised. Every
-            // property, components included, stays null, so callers must check for that.
+            // property, components included, stays null, so callers must check for that; Validate
+            // reports it as a manifest that was not loaded.
             if (File.Exists(manifestFile))
             {
                 XmlDocument doc = new XmlDocument();
@@ -83,7 +86,7 @@
                 this.packageDescription = node.InnerText.Trim();
 
             // Each direct child component element, taken in document order, becomes one list
-            // entry. Duplicates are kept.
+            // entry. Duplicates are kept; Validate reports components that share a target.
             XmlNodeList components = doc.DocumentElement.SelectNodes("component");
 
             // Once a document has been parsed, components is an empty list rather than null when
@@ -96,7 +99,7 @@
                 foreach (XmlNode com in components)
                 {
                     // An entry is added even when some or all of its child elements are missing;
-                    // those fields stay null.
+                    // those fields stay null, and Validate names the missing required ones.
                     componet c = new componet();
                     node = com.SelectSingleNode("sourceFilename");
                     if (node != null)
@@ -120,6 +123,64 @@
                     this.components.Add(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the parsed manifest for missing required values and for components that would
+        /// be written to the same target. Returns one message per problem in the order found; an
+        /// empty list means no problem was found. No exception is raised and no property changes.
+        /// </summary>
+        /// <returns>The list of problem messages</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // components is null only when the path constructor found no file, so nothing else
+            // can be checked.
+            if (null == this.components)
+            {
+                problems.Add("manifest was not loaded");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(this.manifestVersion))
+                problems.Add("missing " + OBConstants.manifestVersion);
+
+            if (string.IsNullOrEmpty(this.packageVersion))
+                problems.Add("missing " + OBConstants.packageVersion);
+
+            // Maps each target key to the 1-based position of the first component that uses it.
+            Dictionary<string, int> targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                componet c = this.components[i];
+                string position = OBConstants.component + " " + (i + 1);
+
+                foreach (string field in c.GetMissingFields())
+                    problems.Add(position + ": missing " + field);
+
+                // A component without targetDir or fileName has no target to compare; its
+                // missing fields are already reported above.
+                string target = c.GetTargetKey();
+                if (null == target)
+                    continue;
+
+                int first;
+                if (targets.TryGetValue(target, out first))
+                    problems.Add(position + ": same " + OBConstants.targetDir + " and " + OBConstants.fileName + " as " + OBConstants.component + " " + first);
+                else
+                    targets.Add(target, i + 1);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
         }
     }
 
@@ -153,6 +214,36 @@
         /// fileDescrip
         /// </summary>
         public string fileDescrip { get; set; }
+
+        /// <summary>
+        /// Returns the element names of the required fields that are null or empty, in the order
+        /// sourceFilename, fileName, targetDir. fileType and fileDescrip are optional.
+        /// </summary>
+        /// <returns>The names of the missing required fields</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.sourceFilename))
+                missing.Add(OBConstants.sourceFilename);
+            if (string.IsNullOrEmpty(this.fileName))
+                missing.Add(OBConstants.fileName);
+            if (string.IsNullOrEmpty(this.targetDir))
+                missing.Add(OBConstants.targetDir);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns targetDir and fileName joined by '/', with backslashes turned into slashes and
+        /// trailing slashes of targetDir dropped, so that "bin\" and "bin" give the same key.
+        /// Returns null when either value is null or empty.
+        /// </summary>
+        internal string GetTargetKey()
+        {
+            if (string.IsNullOrEmpty(this.targetDir) || string.IsNullOrEmpty(this.fileName))
+                return null;
+            string dir = this.targetDir.Replace('\\', '/').TrimEnd('/');
+            return dir + "/" + this.fileName.Replace('\\', '/');
+        }
     }
 
     public class OBConstants
